The ice cream machine upgrade only knows about exactly three machines, and the animator speed for each tier (1.5 and 2) is fixed in code. Adding a fourth machine tier, or retuning how fast a tier animates, means editing the layout logic itself. Designers should be able to add machine tiers in the scene and set each tier's speed in the inspector, while today's three tiers behave exactly as they do now.

In UpdateTableLayOut, machine selection is a hand-written branch for each of levels 0, 1 and 2. Each branch switches specific neighbours off by offset, such as level + 1, level + 2 or level - 2, and switches the machine at the level index on. Levels 1 and 2 then call SetFloat("machineSpeed", ...) with the literals 1.5f and 2f. The offsets only work because IceCreamMachineGO has exactly three entries. A level 3 matches neither branch, so the machines keep whatever state the scene gave them. The speeds cannot be changed without touching code.

The branches already share one rule: the machine whose index equals the upgrade level is active, and every other machine is off. I want to state that rule once, as a loop that calls SetActive(a == level) over the whole IceCreamMachineGO array. The per-tier speed comes from a new public float array, IceCreamMachineSpeeds, indexed like the machines and initialised to 1, 1.5 and 2. Unity keeps the field initialiser for existing scene instances that have no serialized value yet, so the current scenes keep 1.5 and 2 without being re-saved. I keep the speed call behind level > 0, as it is today. Level 0 never set machineSpeed, so entry 0 stays unused and the level-0 machine keeps the speed the scene gives it. I considered deriving the speed with a formula such as 1 + 0.5 * level. A table is easier for a designer to tune, and it matches how the store upgrade data is already read from arrays.

For edge cases, the speed is applied only when level is inside both arrays. A missing speed entry leaves the animator alone instead of throwing. A level past the end of IceCreamMachineGO leaves no machine active, and GetIceCreamControllerInstance then returns null. The machine array therefore still has to cover every reachable level, as do the glass arrays that are indexed right after. The timeToMake loop, the glass enabling and the later SetIceCreamController call keep working because they follow the new block unchanged. The order of SetActive calls now always runs from index 0 upward. That does not change the order of the enable and disable callbacks or the resulting state. I update the doc comment on IceCreamMachineGO, which still says levels 0 to 2, and I replace the inline comment that listed the three cases.

Here are two examples. At level 1 with three machines, the current code turns machine 0 off, machine 1 on and machine 2 off, then sets machineSpeed 1.5 on machine 1. The loop produces the same three states and reads 1.5 from IceCreamMachineSpeeds[1]. At level 3 with four machines and a speed entry of 2.5, the current code matches no branch and changes no machine or speed. The new code activates only machine 3 at speed 2.5.

A test should pin down a few cases. At levels 0, 1 and 2, exactly one machine should be active, at the level index. Levels 1 and 2 should get speeds 1.5 and 2 from the defaults, and level 0 should get no machineSpeed call. A shortened speed array should leave the animator untouched rather than fail.

@@ -59,9 +59,14 @@
     public static bool isOutOfCustomerBoostEnable;
     public static bool isOutOfTimerBoostEnable;
     /// <summary>
-    /// One machine per upgrade level from 0 to 2; UpdateTableLayOut indexes it directly by level.
+    /// One machine per upgrade level, starting at 0; UpdateTableLayOut indexes it directly by level.
     /// </summary>
     public GameObject[] IceCreamMachineGO;
+    /// <summary>
+    /// Animator "machineSpeed" per machine level, indexed like IceCreamMachineGO. Entry 0 is never
+    /// applied; the level-0 machine keeps the speed the scene gives it.
+    /// </summary>
+    public float[] IceCreamMachineSpeeds = { 1f, 1.5f, 2f };
     public BinController[] TableBinGO;
     public GameObject[] customerOrderProducts;
     public GameObject[] orderIngredients;
@@ -245,30 +250,18 @@
             }
             int level = StoreController.Instance.StoreItemArray[UpdateItemTimerQuantity[i].gameObject.GetComponent<StoreItems>().ID].CurrentUpgradeLevel;
             Debug.Log("ICE CREAM MACHINE CURRENT LEVEL ::: " + level);
-            // Level 0 keeps machine 0, level 1 keeps machine 1 at machineSpeed 1.5, and level 2
-            // keeps machine 2 at speed 2; the others are deactivated.
-            if (level == 0)
-            {
-                IceCreamMachineGO[level].SetActive(true);
-                IceCreamMachineGO[level + 1].SetActive(false);
-                IceCreamMachineGO[level + 2].SetActive(false);
+            // Only the machine whose index equals the level stays active; the others are
+            // deactivated. Levels above 0 also get their speed from IceCreamMachineSpeeds.
+            for (int a = 0; a < IceCreamMachineGO.Length; a++)
+            {
+                IceCreamMachineGO[a].SetActive(a == level);
+            }
+            if (level > 0 && level < IceCreamMachineGO.Length && level < IceCreamMachineSpeeds.Length)
+            {
+                IceCreamMachineGO[level].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", IceCreamMachineSpeeds[level]);
             }
             if (level > 0)
             {
-                if (level == 1)
-                {
-                    IceCreamMachineGO[level - 1].SetActive(false);
-                    IceCreamMachineGO[level].SetActive(true);
-                    IceCreamMachineGO[level + 1].SetActive(false);
-                    IceCreamMachineGO[level].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 1.5f);
-                }
-                else if (level == 2)
-                {
-                    IceCreamMachineGO[level - 2].SetActive(false);
-                    IceCreamMachineGO[level - 1].SetActive(false);
-                    IceCreamMachineGO[level].SetActive(true);
-                    IceCreamMachineGO[level].gameObject.GetComponent<Animator>().SetFloat("machineSpeed", 2f);
-                }
                
                 for (int a = 0; a < IceCreamMachineGO.Length; a++)
                 {
